The domain tests check each operation once, in its happy form. Nothing checks that a saved file keeps more than one field: formula order after a move, entered parameters, renamed products. Nothing checks that reopening a file drops unsaved changes, that an unsaved formula edit leaves the model alone, that removing the last formula works, or that text which is not a number is rejected. Nothing checks that a formula and a parameter reach the connected CPU. The harness also ignores a stalled USB connection and leaves every temporary file behind. The suite should cover these cases and clean up after itself.

The suite builds an AppViewModel on a UsbCpuService whose ports are simulated devices, then drives it through its commands. Each existing test follows one path once. The save-and-open test checks only the things a fresh CPU already has, plus one log line. Those are the single default formula "Formula 1", product index 7 and the source type. A file format that dropped parameters, reordered formulas or lost a renamed product would still pass, because none of those values differs from the defaults in that test.

Other parts are covered only in isolation. Parameter entry is checked against the model, moving formulas against the model list, and product renames against the model, but never across a file. I want one test that changes all three and then saves, replaces the CPU with a new one and opens the file again. It duplicates the formula, renames the copy "Segunda", moves it to the front and enters "120" for Capacidade and "Sim" for Volume por Kg. It also renames product 3 to "Sabao". After the round trip I expect the names to be "Segunda", "Formula 1" in that order, the model to hold 120 and true, and Produtos[3] to read "Sabao". With the present tests, a reader that rebuilt formulas in a different order would go unnoticed. The new test pins the order.

Between save and open I also check that the new CPU is back to the single "Formula 1". Without that check the open could leave the same object in place and the test would still pass. Since NewCpu already relies on a new CPU holding exactly that formula, this assumption is safe.

A second file case covers the other direction. After a save, renaming the formula to "Sem salvar" and opening the same path should show "Formula 1" again and keep FileName equal to the path. Today only the backup test touches unsaved changes, and it checks that they survive a backup, not that a reopen discards them.

For formula editing, the current test shows that the model keeps "Formula 1" until SaveCommand runs, but it then saves. So the case where the user abandons the edit is never checked on its own. I take the step ids of formula 0 before creating a FormulaEditUseCase. The test then renames the formula, inserts a step and changes its id, but never calls SaveCommand. After Formulas.Update() the list should still show "Formula 1", and the model's steps should match the ids taken before. If the use case worked on the model's own step list instead of a copy, this test would catch it.

Removal is tested only for the second of two formulas. Removing the only formula is the boundary: the selection must clear and both the view list and Model.Formulas must end empty. I also assert that RemoveFormula can execute with a real argument. The existing test only shows that it refuses null.

Rejected parameter text is tested with a single word, "muito". I turn that into a theory over "muito", the empty string and "12a". Each case sets Capacidade to "90" first and then enters the text, expecting 90 to stay. The empty string matters because clearing a field in a grid is the most likely way a user sends it. "12a" matters because a parser that reads a numeric prefix would turn it into 12. For example, entering "90" then "12a" must leave Capacidade at 90, not 12. I compare with the int literal 90, the same way the existing test compares with 180, so the types match what already compiles.

The connected-CPU test writes back one product name. The device holds the XML of a plain new CPU, so reading it proves little about the read path: the defaults would look the same however they arrived. In the new test the device holds a CPU whose formula is named "Da placa". After EditConnectedCpu the list must show that name, which proves the data came from the device. I then rename the formula to "Enxague", enter "75" for Capacidade, assert that sending is enabled, and send. Reading device.Data back with CpuFactory.FromXml should give "Enxague" and 75. The device is named "Sharp 02", and the info name must follow it.

The harness has two weaknesses that the wider suite makes worse. First, App waits up to 5 s for CpuUsbState to leave Connecting, but it throws away the SpinUntil result. Its own comment admits that a test could go on while still connecting. The connected tests then fail later with a confusing state assertion. Worse, a test without devices could pass against a half-built view model. Wrapping the wait in Assert.True makes a stalled connection fail at the point where it happens. The limit stays at 5000 ms, and I rewrite the comment, since it would otherwise describe the ignored result. This does assume the no-device case also leaves Connecting within that time. The comment's wording and the unplugged test's expectation of Disconnected suggest it does.

Second, every test that writes a file calls Path.GetTempFileName and never deletes the result. That is three files per run today, and the new tests add more. I considered deleting inside each test with try/finally. That would wrap every body. xUnit creates a fresh instance of the test class per test and calls Dispose on it when the class is an IDisposable. So the cleaner route is an instance list of paths, a helper that calls Path.GetTempFileName and records the result, and a Dispose that runs File.Delete over the list. File.Delete does nothing for a path that no longer exists, so a test that moves or removes its own file does no harm.

The existing tests switch to the helper in their three places. The header comment loses its claim that files simply go to temporary paths and now says they are deleted after each test. The class needs System.Collections.Generic for the list. I write the interface as System.IDisposable rather than adding a using for System, which matches how the file already spells out System.DateTime.

App and NewCpu stay static, since they need no instance state. Only the temp-file helper becomes an instance member, which the test methods, being instance methods already, can call directly. No existing assertion is loosened or removed. The only behavioural difference for existing tests is the earlier, clearer failure when the connection wait times out.

The backup test keeps its order. Its path is now deleted when the test ends, but the restored view model only reads FileName as a string, and IgnoreBackup still runs before the final FileNotFoundException check. Tests within one class run one after another in xUnit, so the backup written there does not race with the new file tests, which never call LoadBackup.

@@ -3,13 +3,15 @@
  * on a UsbCpuService whose ports are UsbCpuDevice streams, and then drives it through its commands
  * and properties. Together they cover new, saved, opened and imported CPU files, formula editing
  * and ordering, entry of parameters and texts, backups, and a connected CPU that is read, written
- * back or lost. Files go to temporary paths from Path.GetTempFileName.
+ * back or lost. Files go to temporary paths from Path.GetTempFileName, and each test deletes
+ * the paths it took when it is disposed.
  */
 using Sharp.Domain.Factories;
 using Sharp.Domain.Models;
 using Sharp.Domain.UsesCases;
 using Sharp.Domain.ViewModels;
 using Sharp.Infra.Services.Services;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -19,19 +21,43 @@
 
 namespace Sharp.Tests
 {
-    public class DomainTests
+    public class DomainTests : System.IDisposable
     {
+        private readonly List<string> temps = new List<string>();
+
+        /// <summary>
+        /// Gives a temporary path from Path.GetTempFileName and remembers it, so that Dispose can
+        /// delete it once the test is over.
+        /// </summary>
+        private string TempFile()
+        {
+            var path = Path.GetTempFileName();
+            temps.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// xUnit disposes each test's instance when the test ends, passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var path in temps)
+            {
+                File.Delete(path);
+            }
+        }
+
         /// <summary>
         /// Port names are "COM" plus the device index, and the open function maps a name back to
         /// its device: "COM1".Substring(3) is "1", which gives devices[1]. The test then waits up
-        /// to 5 s for CpuUsbState to leave Connecting. The SpinUntil result is ignored, so a test
-        /// could go on while the state is still Connecting.
+        /// to 5 s for CpuUsbState to leave Connecting and fails right there if it does not, so no
+        /// test goes on while the state is still Connecting.
         /// </summary>
         private static AppViewModel App(params UsbCpuDevice[] devices)
         {
             var names = devices.Select((d, i) => "COM" + i).ToArray();
             var vm = new AppViewModel(new UsbCpuService(() => names, name => devices[int.Parse(name.Substring(3))]));
-            SpinWait.SpinUntil(() => vm.CpuUsbState != UsbCpuState.Connecting, 5000);
+            Assert.True(SpinWait.SpinUntil(() => vm.CpuUsbState != UsbCpuState.Connecting, 5000));
             return vm;
         }
 
@@ -63,7 +89,7 @@
             var vm = NewCpu();
             Assert.Equal("", vm.FileName);
             vm.SelectedCpuVm.Model.Logs.Add(new LogDTO { Date = new System.DateTime(2026, 1, 2), Description = "R1-Formula 1 terminou" });
-            var path = Path.GetTempFileName();
+            var path = TempFile();
 
             vm.SaveCpuViewModel.Execute(path);
             vm.NewCpuViewModel.Execute(null);
@@ -77,6 +103,57 @@
         }
 
         /// <summary>
+        /// A moved copy of the formula, two entered parameters and a renamed product go through a
+        /// save and an open. The file is expected to keep the shown formula order and every value.
+        /// The new CPU in between must be back to the single "Formula 1".
+        /// </summary>
+        [Fact]
+        public void ASavedFileKeepsFormulaOrderParametersAndTexts()
+        {
+            var vm = NewCpu();
+            var cpu = vm.SelectedCpuVm;
+            cpu.SelectedFormula.Model = cpu.Formulas[0];
+            cpu.DuplicateFormulaCommand.Execute(null);
+            cpu.Formulas[1].Model.Nome = "Segunda";
+            Assert.True(cpu.MoveFormula(1, 0));
+            cpu.Params.Parametros.First(p => p.DisplayMember.Contains("Capacidade")).Value = "120";
+            cpu.Params.Parametros.First(p => p.DisplayMember.Contains("Volume por Kg")).Value = "Sim";
+            cpu.Cadastro.Produtos[3].Nome = "Sabao";
+            var path = TempFile();
+
+            vm.SaveCpuViewModel.Execute(path);
+            vm.NewCpuViewModel.Execute(null);
+            Assert.Equal(new[] { "Formula 1" }, Names(vm.SelectedCpuVm));
+            vm.OpenCpuViewModel.Execute(path);
+
+            var opened = vm.SelectedCpuVm;
+            Assert.Equal(new[] { "Segunda", "Formula 1" }, Names(opened));
+            Assert.Equal(new[] { "Segunda", "Formula 1" }, opened.Model.Formulas.Select(f => f.Nome));
+            Assert.Equal(120, opened.Model.Params.Capacidade);
+            Assert.True(opened.Model.Params.VolumePorKg);
+            Assert.Equal("Sabao", opened.Model.Produtos[3]);
+        }
+
+        /// <summary>
+        /// A rename made after the save is not in the file, so opening the same path again shows
+        /// the saved name and keeps the path as the file name.
+        /// </summary>
+        [Fact]
+        public void OpeningTheFileAgainDropsUnsavedChanges()
+        {
+            var vm = NewCpu();
+            var path = TempFile();
+            vm.SaveCpuViewModel.Execute(path);
+            vm.SelectedCpuVm.Formulas[0].Model.Nome = "Sem salvar";
+
+            vm.OpenCpuViewModel.Execute(path);
+
+            Assert.Equal(path, vm.FileName);
+            Assert.Equal(new[] { "Formula 1" }, Names(vm.SelectedCpuVm));
+            Assert.Equal("Formula 1", vm.SelectedCpuVm.Model.Formulas[0].Nome);
+        }
+
+        /// <summary>
         /// The source CPU is built and saved through CpuFactory directly. Importing it is expected
         /// to bring in formulas, product texts and parameters, while the target's Info name "Minha"
         /// stays. Parameters are shown as text, so a Capacidade of 250 reads back as "250".
@@ -88,7 +165,7 @@
             other.Formulas[0].Nome = "Importada";
             other.Produtos[0] = "Detergente";
             other.Params.Capacidade = 250;
-            var path = Path.GetTempFileName();
+            var path = TempFile();
             CpuFactory.Save(other, path);
             var vm = NewCpu();
             vm.SelectedCpuVm.Info.Name = "Minha";
@@ -126,6 +203,24 @@
             Assert.Null(cpu.SelectedFormula.Model);
             Assert.Equal(new[] { "Copia" }, cpu.Model.Formulas.Select(f => f.Nome));
             Assert.Single(cpu.Formulas);
+        }
+
+        /// <summary>
+        /// Removing the only formula, while it is selected, clears the selection and leaves both
+        /// the shown list and the model list empty.
+        /// </summary>
+        [Fact]
+        public void RemovingTheLastFormulaLeavesNoFormulas()
+        {
+            var cpu = NewCpu().SelectedCpuVm;
+            cpu.SelectedFormula.Model = cpu.Formulas[0];
+
+            Assert.True(cpu.RemoveFormula.CanExecute(cpu.Formulas[0]));
+            cpu.RemoveFormula.Execute(cpu.Formulas[0]);
+
+            Assert.Null(cpu.SelectedFormula.Model);
+            Assert.Empty(cpu.Formulas);
+            Assert.Empty(cpu.Model.Formulas);
         }
 
         /// <summary>
@@ -163,6 +258,27 @@
         }
 
         /// <summary>
+        /// An edit that is never saved changes neither the name nor the steps of the model, and
+        /// the list still shows "Formula 1" after Formulas.Update().
+        /// </summary>
+        [Fact]
+        public void AnUnsavedFormulaEditLeavesTheModelAlone()
+        {
+            var cpu = NewCpu().SelectedCpuVm;
+            var passos = cpu.Model.Formulas[0].Passos.Select(p => p.Id).ToArray();
+            var edit = new FormulaEditUseCase(cpu.Model, 0);
+            edit.Nome = "Descartada";
+            edit.InsertPassoCommand.Execute(null);
+            edit.SelectedPassoId = PassoId.Quimicos;
+
+            cpu.Formulas.Update();
+
+            Assert.Equal("Formula 1", cpu.Formulas[0].DisplayMember);
+            Assert.Equal("Formula 1", cpu.Model.Formulas[0].Nome);
+            Assert.Equal(passos, cpu.Model.Formulas[0].Passos.Select(p => p.Id).ToArray());
+        }
+
+        /// <summary>
         /// Parameters are entered as text. "180" is stored as 180, "muito" is not a number and
         /// leaves 180 in place, and "Sim" sets VolumePorKg to true. Setting SelectedItem to null
         /// selects the first product again.
@@ -188,6 +304,25 @@
         }
 
         /// <summary>
+        /// Text that is not a whole number, including an empty field and a number followed by
+        /// letters, leaves the Capacidade entered before it in place.
+        /// </summary>
+        [Theory]
+        [InlineData("muito")]
+        [InlineData("")]
+        [InlineData("12a")]
+        public void TextThatIsNotANumberLeavesTheParameterAsItWas(string text)
+        {
+            var cpu = NewCpu().SelectedCpuVm;
+            var capacidade = cpu.Params.Parametros.First(p => p.DisplayMember.Contains("Capacidade"));
+
+            capacidade.Value = "90";
+            capacidade.Value = text;
+
+            Assert.Equal(90, cpu.Model.Params.Capacidade);
+        }
+
+        /// <summary>
         /// The backup holds the file name and the unsaved rename. A second AppViewModel restores it
         /// with source type Mock rather than File. After IgnoreBackup, a second load throws
         /// FileNotFoundException.
@@ -196,7 +331,7 @@
         public void ABackupIsSavedLoadedAndIgnored()
         {
             var vm = NewCpu();
-            var path = Path.GetTempFileName();
+            var path = TempFile();
             vm.SaveCpuViewModel.Execute(path);
             vm.SelectedCpuVm.Formulas[0].Model.Nome = "Sem salvar";
             vm.SaveBackup();
@@ -230,6 +365,35 @@
             vm.SelectedCpuVm.Cadastro.Produtos[0].Nome = "Alvejante";
             vm.SendToConnectedCpu.Execute(null);
             Assert.Equal("Alvejante", CpuFactory.FromXml(device.Data).Produtos[0]);
+        }
+
+        /// <summary>
+        /// The device holds a formula named "Da placa", which proves that editing reads the
+        /// device's data. A renamed formula and an entered Capacidade are then expected in
+        /// device.Data after sending.
+        /// </summary>
+        [Fact]
+        public void FormulasAndParametersAreSentToTheConnectedCpu()
+        {
+            var source = CpuFactory.New();
+            source.Formulas[0].Nome = "Da placa";
+            var device = new UsbCpuDevice("Sharp 02", CpuFactory.ToXml(source));
+            var vm = App(device);
+            Assert.Equal(UsbCpuState.Connected, vm.CpuUsbState);
+
+            vm.EditConnectedCpu.Execute(null);
+            var cpu = vm.SelectedCpuVm;
+            Assert.Equal("Sharp 02", cpu.Info.Name);
+            Assert.Equal(new[] { "Da placa" }, Names(cpu));
+
+            cpu.Formulas[0].Model.Nome = "Enxague";
+            cpu.Params.Parametros.First(p => p.DisplayMember.Contains("Capacidade")).Value = "75";
+            Assert.True(vm.SendToConnectedCpu.CanExecute(null));
+            vm.SendToConnectedCpu.Execute(null);
+
+            var sent = CpuFactory.FromXml(device.Data);
+            Assert.Equal("Enxague", sent.Formulas[0].Nome);
+            Assert.Equal(75, sent.Params.Capacidade);
         }
 
         /// <summary>
